The angle helpers in CyMath can only report or apply an angle exactly as it was measured. An editor that wants a dragged handle or a rotated shape to lock to steps such as 15 or 45 degrees has to do its own rounding, including the wrap at a full turn. It is then easy to end up slightly off horizontal or vertical.

CyMath should support snapping to a chosen step in degrees for measured point angles, normalised angles, rotation matrices and points around a center. A step of 0 should mean no snapping, and existing calls must give the results they give today.

The class already has the pieces that an angle-based editor needs. Distance gives the radius, GetPointAngleDegrees gives the direction of a point as seen from a center, ConvertAngle normalises an angle, and GetMatrixRotateAt turns an angle into a matrix. The last three take or return the raw angle. GetPointAngleDegrees, for instance, only converts the result of GetPointAngleRadians, so whatever the coordinates produce is what the caller gets.

That matters because some of these angles are measured, not chosen. The arc shape edit handles pass a mouse position to GetPointAngleDegrees, and a mouse position almost never lies exactly on a round angle. Other callers pass constants such as 90 or 180.0F to GetMatrixRotateAt and have no such problem. The gap is therefore on the measured side: nothing here turns "roughly vertical" into "vertical".

The comment above GetMatrixRotateAt makes the gap more noticeable. It says that Matrix.Rotate() has precision issues which put shapes in the wrong place and leave ghost trails, and that the method checks for special cases and falls back to RotateAt for the others. A measured angle of 89.7 is not a special case, so it takes the RotateAt path. If the caller is happy to have it treated as 90, the rounding has to happen before the method looks at the angle.

I want the rounding rule in one place, so the base of the change is RoundToMultiple, next to the existing rounding helpers. The three angle methods then get overloads with a trailing increment in degrees, and SnapPointToAngle covers the case where a caller wants the moved point itself. I prefer overloads to an optional parameter because the current signatures stay exactly as they are, and every existing call still binds to the method it uses now.

The treatment of halves deserves some thought. Math.Round offers rounding to even or away from zero, and both can give different answers for the same direction. With a step of 15, rounding away from zero sends -7.5 to -15 but sends 352.5 to 360, although these are the same angle. Rounding to even has a similar problem when the circle has an odd number of steps. Math.Floor(d / multiple + 0.5) always sends a half upwards, so -7.5 becomes 0 and 352.5 becomes 360, which is the same direction.

A step of 0 returns the input unchanged. This avoids a division by zero, and it also suits the likely caller: a drag handler can pass 0 while snapping is off and 15 while it is on, without branching between two methods. A negative step still works, because the quotient and the product both change sign; only the direction in which an exact half goes is different. I see no reason to throw for it.

For ConvertAngle, the order of operations is to normalise first, round second and handle the full turn last. The input -3 gives 357 under the present method, because m is raised by 360 after the remainder comes out negative. With a step of 15, 357 / 15 is 23.8, adding 0.5 gives 24.3, and the floor of 24 leads to 360. The new overload must not return that, since its range excludes 360, so it returns 0.

I compare with >= 360f and set the result to 0 instead of subtracting 360. The difference only shows when the step does not divide 360. With a step of 100, the angle 359 rounds to 400, and subtracting a turn would give 40, which is neither a multiple of 100 nor close to 359. Zero is one degree away and is the right answer. The comparison comes after the cast to float, so a double just under 360 that becomes 360f in the cast is caught as well.

There is a small side benefit here. In the present method the last step is m + frac in float, and for a tiny negative input such as -0.000001f, m is 359 and frac is almost 1, so the sum rounds to 360 in float. The new overload returns 0 for that input even with a step of 0. I leave the one-argument method alone, because callers may depend on its results and the task asks for them to stay.

The snapped GetPointAngleDegrees keeps the signed range of the measured angle instead of moving to the 0 to 360 range, so that a caller can switch overloads without having to reinterpret the value. Two consequences belong in its summary. A point just above and a point just below the negative X axis can snap to -180 and 180, which are the same direction. A step that does not divide 180 can also land outside that range: with a step of 120, a measured 180 becomes 240.

For GetMatrixRotateAt, the overload rounds the angle through ConvertAngle and passes it to the two-argument method, so there is still only one place that builds matrices. With 89.7f and a step of 15, the quotient is about 5.98, the rounded count is 6 and the angle passed on is 90. When the step is 0, I skip ConvertAngle completely. Otherwise -30 would be passed on as 330, and the matrix from RotateAt might differ in its last bits from the one the existing method gives. The existing comment should also point readers to this overload.

SnapPointToAngle could use sine and cosine directly, but the cosine of 90 degrees computed from Math.PI is a tiny non-zero number, which is the kind of residue the matrix method is meant to avoid. Instead I place a point at the right distance on the zero angle ray, rotate it about the origin with GetMatrixRotateAt, and then add the center. Rotating about the origin keeps the offsets of the center out of the matrix. The matrix is disposable and never leaves the method, so it belongs in a using block.

As an example, take the point (150, 104) and the center (100, 100). GetPointAngleDegrees gives about 4.57 today, and a caller has nothing here that straightens it. With a step of 45 the angle becomes 0, the distance is the square root of 2516, about 50.16, and the snapped point is about (150.16, 100) with Y exactly equal to the Y of the center. A point that coincides with the center has distance 0 and stays at the center. With a step of 0 the method returns the point itself, so no float round trip touches it.

Tests should pin down the tie rule with 7.5, -7.5 and 352.5 at a step of 15, and the wrap with ConvertAngle(-3f, 15) and ConvertAngle(359f, 100), both of which must give 0. For the matrix, 89.7f with a step of 15 should have the same elements as a plain 90, and any angle with a step of 0 should match the two-argument method exactly. For points, (104, 150) about (100, 100) with a step of 45 should keep X at exactly 100, which shows that the right-angle case leaves no residue.

@@ -26,6 +26,21 @@
             return Math.Floor(d * f) / f;
         }
         
+        /// <summary>
+        /// Rounds to the nearest multiple, e.g. RoundToMultiple(52, 15) = 45. Halves go up, also
+        /// below zero, e.g. 7.5 gives 15 and -7.5 gives 0, so angles that differ by a full turn are
+        /// rounded alike when the multiple divides 360. A multiple of 0 returns d unchanged.
+        /// </summary>
+        public static double RoundToMultiple(double d, double multiple)
+        {
+            if (multiple == 0)
+                return d;
+
+            // Math.Round decides halves by parity or by sign, so the same direction could be
+            // rounded differently depending on how its angle is written.
+            return Math.Floor(d / multiple + 0.5) * multiple;
+        }
+
         public static double Distance(PointF pt1, PointF pt2)
         {
             // The differences are taken in float before being widened, so precision is that of
@@ -36,6 +51,29 @@
             return hypot;
         }
 
+        /// <summary>
+        /// Moves the point around the center so that its angle becomes the nearest multiple of
+        /// increment (in degrees), keeping its distance, e.g. (150, 104) about (100, 100) with 45
+        /// gives about (150.16, 100). An increment of 0 returns the point unchanged.
+        /// </summary>
+        public static PointF SnapPointToAngle(PointF point, PointF center, double increment)
+        {
+            if (increment == 0)
+                return point;
+
+            double degrees = GetPointAngleDegrees(point, center, increment);
+
+            // Start on the zero angle ray and turn about the origin.  GetMatrixRotateAt is exact
+            // for multiples of 90, so horizontal and vertical results line up with the center.
+            PointF[] pts = new PointF[] { new PointF((float)Distance(center, point), 0f) };
+            using (Matrix rotate = GetMatrixRotateAt((float)degrees, PointF.Empty))
+            {
+                rotate.TransformPoints(pts);
+            }
+
+            return new PointF(center.X + pts[0].X, center.Y + pts[0].Y);
+        }
+
         public static double RadiansToDegrees(double radians)
         {
             return (radians * (180 / Math.PI));
@@ -57,6 +95,17 @@
         public static double GetPointAngleDegrees(PointF point, PointF center)
         {
             return (RadiansToDegrees(GetPointAngleRadians(point, center)));
+        }
+
+        /// <summary>
+        /// Gives the angle rounded to the nearest multiple of increment (in degrees); an increment
+        /// of 0 means no rounding. Both -180 and 180 can be returned for the same direction, and an
+        /// increment that does not divide 180 can give a result outside -180 to 180, e.g. 180 with
+        /// 120 gives 240.
+        /// </summary>
+        public static double GetPointAngleDegrees(PointF point, PointF center, double increment)
+        {
+            return RoundToMultiple(GetPointAngleDegrees(point, center), increment);
         }
 
         /// <summary>
@@ -79,6 +128,23 @@
         }
 
         /// <summary>
+        /// Normalises any angle to [0, 360) and rounds it to the nearest multiple of increment (in
+        /// degrees), e.g. 52 with 15 gives 45 and -3 with 15 gives 0. An increment of 0 means no
+        /// rounding.
+        /// </summary>
+        public static float ConvertAngle(float angle, double increment)
+        {
+            float snapped = (float)RoundToMultiple(ConvertAngle(angle), increment);
+
+            // Rounding up can reach a full turn, or pass it if the increment does not divide 360.
+            // The nearest allowed direction is 0 in both cases.
+            if (snapped >= 360f)
+                snapped = 0f;
+
+            return snapped;
+        }
+
+        /// <summary>
         /// With this scale 10000 PPM is 1 percent, e.g. 2500 PPM gives 0.25.
         /// </summary>
         public static double ConvertPPMToPercent(double ppm)
@@ -96,7 +162,8 @@
         // We run into precision issues with Matrix.Rotate().  They result in the shapes not being
         // drawn or translated where expected AND in ghost trails, so we'll try to hack around these
         // issues by checking for these special cases from a reasonable source and falling back to 
-        // RotateAt for others.
+        // RotateAt for others.  Where a measured or computed angle may be rounded, use the overload
+        // with an increment, so that angles close to a special case are treated as that case.
         public static Matrix GetMatrixRotateAt(float degrees, PointF pt)
         {
             Matrix saveMatrix = null;
@@ -135,6 +202,20 @@
         }
 
         /// <summary>
+        /// Rotates by the nearest multiple of increment (in degrees), e.g. 89.7 with 15 gives the
+        /// same matrix as 90. An increment of 0 means no rounding.
+        /// </summary>
+        public static Matrix GetMatrixRotateAt(float degrees, PointF pt, double increment)
+        {
+            // Without an increment the angle is passed on untouched, not even normalised, so that
+            // both overloads give the same matrix.
+            if (increment != 0)
+                degrees = ConvertAngle(degrees, increment);
+
+            return GetMatrixRotateAt(degrees, pt);
+        }
+
+        /// <summary>
         /// If min is greater than max, the result is always max.
         /// </summary>
         public static sbyte Clamp(sbyte value, sbyte min, sbyte max)
